DelegateStream lets its creator supply the behaviour of reading, writing, seeking and position, but not of timeouts. Code holding such a stream cannot learn whether it can time out, and cannot read or change ReadTimeout or WriteTimeout on whatever lies behind it, because those members never reach the creator's code. That matters when the delegates sit on top of a network connection. Let the creator optionally supply CanTimeout and the reading and setting of both timeouts. A stream built without any of these must behave exactly as it does today, and existing creators must compile unchanged.

The purpose of this class is to be a stream whose behaviour is decided entirely by whoever constructs it. Its opening comment says as much: every member forwards to a delegate in the StreamDelegates object. That holds for CanSeek, CanWrite, Position and Flush, each of which calls straight into its delegate. It does not hold for the three timeout members that System.IO.Stream also declares as virtual, namely CanTimeout, ReadTimeout and WriteTimeout. StreamDelegates has no slot for them, so a creator has no way to answer for them.

The consequence is that the timeout members fall through to the base class. In the standard Stream, CanTimeout returns false, and both getting and setting ReadTimeout or WriteTimeout throw InvalidOperationException. BaseStream comes from the Rebex namespace and probably leaves these as they are, though that still has to be checked. Either way, the base class knows nothing of what stands behind the delegates, so it cannot give a meaningful answer.

This is worth closing because the HTTP connection code builds one of these streams by filling in a StreamDelegates object. The thing behind the delegates there is probably a network channel, where a timeout is an ordinary setting. A consumer that follows the usual Stream convention, asking CanTimeout first and then assigning ReadTimeout, is currently told no, even when the underlying channel could honour the request.

I want to follow the pattern the class already uses rather than invent a new one. Position is the closest model: one property on the stream, two independent delegates, GetPosition and SetPosition. So ReadTimeout gets GetReadTimeout and SetReadTimeout, WriteTimeout gets GetWriteTimeout and SetWriteTimeout, and the capability flag gets CanTimeout2, named like CanSeek2 and CanWrite2. They all use Int32 or Boolean, matching the types of the Stream members.

The one point where I depart from Position is what happens when a delegate is missing. Most delegates are mandatory in practice: leaving one unset produces a NullReferenceException when its member is called. If the new ones worked that way, every existing creator would turn a false from CanTimeout into a crash, which is a regression for anybody who merely asks. The new delegates therefore have to be optional, in the way Close already is, and an unset one hands the call to the base property.

I prefer delegating to base over hard-coding a false and a thrown exception. Writing return false in CanTimeout would be right only if BaseStream adds nothing of its own. Calling base.CanTimeout, base.ReadTimeout and base.WriteTimeout gives the present result whatever BaseStream does, because those are the very members that run today. It also leaves the exception type and its text to the class that owns them.

Another option is to hand the class an inner Stream and forward the timeouts to that. It would be shorter for a creator that happens to hold a stream, but it goes against the design, where the pieces are plain functions and there need not be any inner stream at all. A creator who does have one can write a small lambda around its ReadTimeout property and get the same effect.

I also consider deriving CanTimeout from whether any timeout delegate is present. It saves a delegate, but it makes the answer fixed and implicit, while the other capability flags are explicit functions evaluated on each call. A channel might support a read timeout only in some states. Keeping CanTimeout2 separate does mean that a creator who supplies the timeout accessors and forgets the flag still reports the base answer, so the comment on StreamDelegates has to say that each unset timeout delegate falls back on its own.

Take a consumer that assigns 30000 to ReadTimeout. Under the present lines the assignment goes to the inherited setter, which in the standard Stream throws InvalidOperationException, and the creator's code never sees the number. With SetReadTimeout supplied, the delegate receives 30000 and nothing is thrown by the stream itself. If GetReadTimeout then returns 30000, reading the property gives 30000. With neither supplied, the same assignment still reaches base.ReadTimeout and ends exactly as before.

Partial sets deserve a thought. If only GetReadTimeout is given, reading works and assigning goes to the base setter, which normally refuses; that is a sensible shape for a read-only timeout. The stream does not inspect the value either. Assigning -1, which is Timeout.Infinite, passes -1 to SetReadTimeout, and it is for the creator to accept or reject it, just as SetPosition receives whatever value it is given. Checking ranges here would guess at rules that belong to the underlying channel.

Two comments stop being accurate and have to move with the code. The opening one claims that the properties call their delegates directly, which is no longer true of the timeout ones. The summary on StreamDelegates says Close is the only delegate checked for null, which becomes false as well. Nothing is renamed and no signature changes, so an object initializer that sets the existing delegates keeps compiling, and the five new properties simply stay null there.

A test should pin down both halves. With all five delegates set, CanTimeout returns what CanTimeout2 returns, each getter returns its own delegate's value, and each setter passes its value through; using different numbers for read and write, say 1000 and 2000, catches a crossed pair. With none set, the three members should match a bare BaseStream subclass, including the exception type when a timeout is touched. A last case with only the getter set confirms that the fallback is decided per delegate and not for the group.

@@ -1,7 +1,8 @@
 /*
- * A stream whose every member forwards to a delegate in a StreamDelegates object given at
- * construction. Properties, Seek, Read, Write, Flush and SetLength call their delegates directly,
- * while ReleaseResources calls Close only when it is set.
+ * A stream whose members forward to delegates in a StreamDelegates object given at construction.
+ * The Can* flags for reading, writing and seeking, Length, Position, Seek, Read, Write, Flush and
+ * SetLength call their delegates directly. ReleaseResources calls Close only when it is set, and
+ * CanTimeout, ReadTimeout and WriteTimeout use the base class wherever their delegate is not set.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
 	public override Boolean CanSeek
 	{
 		get { return this.functions.CanSeek2(); }
+	}
+
+	public override Boolean CanTimeout
+	{
+		get
+		{
+			if (this.functions.CanTimeout2 == null)
+			{
+				return base.CanTimeout;
+			}
+
+			return this.functions.CanTimeout2();
+		}
 	}
 
 	public override Boolean CanWrite
@@ -55,6 +69,54 @@
 		set { this.functions.SetPosition(value); }
 	}
 
+	// Each timeout accessor falls back to the base class on its own, so a getter may be supplied
+	// without a setter and the other way round.
+	public override Int32 ReadTimeout
+	{
+		get
+		{
+			if (this.functions.GetReadTimeout == null)
+			{
+				return base.ReadTimeout;
+			}
+
+			return this.functions.GetReadTimeout();
+		}
+		set
+		{
+			if (this.functions.SetReadTimeout == null)
+			{
+				base.ReadTimeout = value;
+				return;
+			}
+
+			this.functions.SetReadTimeout(value);
+		}
+	}
+
+	public override Int32 WriteTimeout
+	{
+		get
+		{
+			if (this.functions.GetWriteTimeout == null)
+			{
+				return base.WriteTimeout;
+			}
+
+			return this.functions.GetWriteTimeout();
+		}
+		set
+		{
+			if (this.functions.SetWriteTimeout == null)
+			{
+				base.WriteTimeout = value;
+				return;
+			}
+
+			this.functions.SetWriteTimeout(value);
+		}
+	}
+
 	public override void Flush()
 	{
 		this.functions.Flush2();
@@ -91,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// Close is the only delegate checked for null; if any other is left unset, calling its stream
-	/// member throws NullReferenceException.
+	/// Close, CanTimeout2 and the four read and write timeout delegates are optional. Each timeout
+	/// delegate left unset, CanTimeout2 included, leaves its own accessor to the base class. If any
+	/// other delegate is left unset, calling its stream member throws NullReferenceException.
 	/// </summary>
 	public class StreamDelegates
 	{
@@ -113,6 +176,8 @@
 
 		public Func<Boolean> CanSeek2 { get; set; }
 
+		public Func<Boolean> CanTimeout2 { get; set; }
+
 		public Func<Int64> Length2 { get; set; }
 
 		public Func<Int64> GetPosition { get; set; }
@@ -121,6 +186,14 @@
 
 		public Action<Int64> SetPosition { get; set; }
 
+		public Func<Int32> GetReadTimeout { get; set; }
+
+		public Action<Int32> SetReadTimeout { get; set; }
+
+		public Func<Int32> GetWriteTimeout { get; set; }
+
+		public Action<Int32> SetWriteTimeout { get; set; }
+
 	}
 }
 
